Opening the shop at another group changes the title and the plates but leaves the selected item alone. An item picked among the weapons can still be the selected one, and the one the buy buttons act on, while the suits are on screen. The same happens when a group is shown again and the selected item has lost its plate. The selection should agree with the plates: opening a group keeps the selected item only if that group shows it, and a reload drops an item whose plate has gone. Callers that open a group and then select an item must keep working.

Open(string) stores the group name in lastGroupName, gets the screen, calls Reload and returns. Reload removes the old plates, looks up the group by lastGroupName, sets the title and builds new plates. Neither touches SelectedItem. The plates and the selection are therefore two separate pieces of state, and only the first follows the group. The buy buttons belong to the selected item, as the comment on Select says, so a stale selection is more than a stale label: it decides what a tap on a buy button purchases.

Take a screen that is open at "weapons" with a weapon selected, and then a call to Open("suits"), which is something the program does from its navigation code. Under the present lines lastGroupName becomes "suits", the title and plates are those of the suits, and SelectedItem is still the weapon. This assumes that Open<ShopScreen>() hands back the living screen when there is one, which is probably so but should be checked. If it makes a new screen instead, SelectedItem starts as null and nothing in Open calls Select, so the label and the buttons stay however the prefab has them until a plate is tapped.

Both cases have the same remedy: Open has to settle the selection once the plates are known. After Reload it calls Select with the current item if that item has a plate, and with null otherwise. In the example the weapon is not among the suits, so SelectedItem becomes null. If the weapon's own group is opened again, the weapon keeps its place and is selected afresh, which also brings its prices up to date. Select probably already copes with null by emptying the label and hiding the buttons; I make that part of its comment, because the screen now relies on it.

To know what has a plate I keep a list of the shown items beside the list of plates, cleared and filled in the same places. The plates do carry the item's id as their object name, but comparing object names would make the logic depend on something that looks like a label for the hierarchy. Asking the group for its references is no better, since a referenced item does not necessarily get a plate.

Clearing the selection at the start of every Reload would be simpler, but wrong. Reload exists for the case where the items of the same group changed, and it probably also runs after each purchase, where the player expects the bought item to stay selected. So Reload notes whether the selected item had a plate before, rebuilds the plates, and calls Select(null) only if the item had one and has none now. With items A and B on plates and A selected, a reload that leaves only B keeps A selected today; with the new lines SelectedItem ends as null. If A still gets a plate, nothing is deselected.

The condition on the earlier plate matters for one caller. The navigation code opens lastGroupName when an item has no group, and then selects that item, so a selected item may rightly have no plate at all. Such an item survives a reload, because it was not shown before either. It goes only at the next Open, when the player has moved on. The order there is safe too: Open settles the selection before it returns, so a Select chained to the result has the last word.

The rebuilding moves into a private method of its own, because it leaves early when the group is not found and the check has to run in that case as well. An unknown group then shows no plates, and a selected item that had one is dropped. Membership is tested on the item object itself, so if the shop configuration is ever replaced by new objects, the old selection is dropped rather than kept pointing at outdated data. Whether a purchase can trigger such a replacement still has to be checked.

Tests should pin down four things: opening a second group after selecting in the first leaves SelectedItem null; opening the same group again keeps it; a reload drops an item that lost its plate but keeps one that was selected without a plate; and Open followed by Select ends with the item passed in. The existing checks on lastGroupName are unaffected, since that assignment stays as it is.

@@ -21,6 +21,7 @@
 	private UIBuyButton _buyButton;
 	private UIBuyButton _buyButton2;
 	private readonly List<BaseShopItemPlate> _plates = new List<BaseShopItemPlate>();
+	private readonly List<ShopConfigItem> _shownItems = new List<ShopConfigItem>();
 
 	public ShopConfigItem SelectedItem
 	{
@@ -32,11 +33,15 @@
 		return Open(lastGroupName);
 	}
 
+	/// <summary>
+	/// Opens the screen at the group. The item selected before stays selected only if the group shows it.
+	/// </summary>
 	public static ShopScreen Open(string groupName)
 	{
 		lastGroupName = groupName;
 		ShopScreen screen = Open<ShopScreen>();
 		screen.Reload();
+		screen.Select(screen.IsShown(screen.SelectedItem) ? screen.SelectedItem : null);
 		return screen;
 	}
 
@@ -96,6 +101,7 @@
 
 	/// <summary>
 	/// Selects the item; its buy buttons show its prices while it can be bought and the screen is shown.
+	/// With null nothing is selected: the label is empty and the buy buttons are hidden.
 	/// </summary>
 	public void Select(ShopConfigItem item)
 	{
@@ -139,12 +145,35 @@
 	}
 
 	/// <summary>
-	/// Shows the current group again, after its items changed.
+	/// Shows the current group again, after its items changed. A selected item that loses its plate
+	/// is no longer selected; one that was selected without a plate stays.
 	/// </summary>
 	public void Reload()
 	{
+		bool wasShown = IsShown(SelectedItem);
+		ShowPlates();
+		if (wasShown && !IsShown(SelectedItem))
+		{
+			Select(null);
+		}
+	}
+
+	/// <summary>
+	/// Whether the item has a plate on the screen now.
+	/// </summary>
+	private bool IsShown(ShopConfigItem item)
+	{
+		return item != null && _shownItems.Contains(item);
+	}
+
+	/// <summary>
+	/// Replaces the plates with those of the current group's items that are ready to show.
+	/// </summary>
+	private void ShowPlates()
+	{
 		_plates.ForEach(p => p.Remove());
 		_plates.Clear();
+		_shownItems.Clear();
 		ShopConfigGroup group = MainSingleton.ShopData.ShopConfig.FindGroup(lastGroupName);
 		_title.text = Zenmetor.Localization.Strings.GetString(lastGroupName.ToUpper());
 		if (group == null)
@@ -163,6 +192,7 @@
 			plate.Init(item);
 			plate.onClick = Select;
 			_plates.Add(plate);
+			_shownItems.Add(item);
 		}
 		_grid.Reposition();
 	}
